Closing the processes that hold runtime files open gives the caller nothing until the whole batch is done. Each selected process can take several seconds to exit, so with a few of them the window looks frozen, and the user cannot tell which process is being waited for. Let a caller optionally follow a close request while it runs: when the recheck begins, when a process has been asked to exit and is being waited for, and when each outcome is known, with a count out of the total. Callers that don't ask for this must see no difference, and a faulty listener must never disturb the closing itself.

The close operation takes its arguments and a token and hands back one RuntimeFileUseCloseResult at the end. Everything it learns along the way goes into the local actions list and into Log.Info through the Record helper. The log line is useful for support, but a window cannot reasonably follow it, so the caller has only a pending task to look at.

That matters because of the waits. For each process the loop awaits WaitAsync with a limit of 2 seconds after a forced end and 4 seconds after a normal close request, and it does so one process at a time. Three programs that ignore a normal request therefore cost up to 12 seconds, on top of the fresh inspection that precedes the loop. During that time a user sees nothing and may well cancel a request that is working as intended.

I want an optional receiver passed alongside the token. IProgress is the natural type: it is in the standard library, and a Progress instance created on a window's thread already brings its callbacks back to that thread. An event on the shared engine is the other obvious shape, but it would deliver one caller's reports to every subscriber, and each of them would have to work out which request a report belongs to. A parameter ties the reports to exactly one call. Since it comes last and defaults to null, existing calls with two arguments still compile and mean the same thing. If some code converts the wrapper method to a delegate of the old shape, that would need a small lambda, which is worth a quick search before merging.

Each report carries a stage, the number of processes with a recorded outcome, the number selected, the PID concerned and a short text. I could pass RuntimeFileUseAction itself, but its status strings describe final outcomes, and a made-up status for "still waiting" could be mistaken for one. A separate small record keeps intermediate notices out of the result, and a three-value stage lets a window choose its own wording without parsing Chinese text.

The recheck is the first stage, because the inspection can take noticeable time and belongs to no single process; PID 0 marks that. For its count to come from the same source as all the others, the actions list has to exist before the inspection rather than after it. Moving an empty list up has no effect of its own. If the inspection then fails, the method still returns the same failure with the same text, and the receiver has simply heard one notice before it.

The waiting notice goes after ForceEnd or a successful RequestClose and before WaitAsync. Announcing the process earlier is tempting, but a receiver may run synchronously, and a slow one would then sit between the engine's last checks and the action it takes. Afterwards, the notice is also literally true: the request has been made, and the only thing left is to wait. When RequestClose returns false, the loop records "still-running" and continues, so there is an outcome notice and no waiting notice, which is correct because nothing is awaited.

Outcome notices belong in Record. Every outcome in the loop already passes through it, so skipped, blocked, cancelled and failed processes are covered without touching their branches. The count is read after the action is added, so the notice for the first outcome says 1. The existing log text stays as it is and is written before the receiver is told.

The main risk is a receiver that throws. Record runs in the middle of the loop, sometimes inside the try block that surrounds the wait. An exception escaping there could abandon the remaining processes and lose the results already gathered, or a general handler further down would probably turn it into a second outcome for the same PID and spoil the comparison with the selected count. So the reporting helper catches whatever the receiver throws, notes it in the log and goes on. That includes a cancellation exception raised by the receiver: stopping is the token's job, not the listener's.

Take two processes, 4120 and 5388, with a normal close, where the first exits and the second does not. Under the present lines the caller gets nothing until both waits are over, then one result with two actions. Under the new lines the receiver first hears the recheck at 0 of 2 with PID 0, then waiting for 4120 at 0 of 2 with "已请求正常退出，最多等待 4 秒。", then its outcome at 1 of 2, then waiting for 5388 at 1 of 2, and finally "进程尚未退出，未自动升级为强制结束。" at 2 of 2. The returned result is the same in both cases.

The loop stops at cancellation or a new blocker, so the count may end below the total. I leave that visible rather than inventing a closing notice at 100 percent, because the processes after the stop really were not handled. A request refused before the recheck, for example an unconfirmed one, produces no notices at all, and the returned result explains why. The documentation should say that the result remains the authority, especially since a Progress instance may deliver its last callback after the task has completed.

The wrapper runs the engine synchronously inside RuntimeGuardProtection.Exclusive, so receivers are called on a worker thread while that section is held. That is one more reason to recommend a receiver that posts and returns quickly, and I put this in the comment on the public method. The wrapper itself only has to pass the receiver through.

A test with a fake environment and a receiver that stores reports synchronously should pin the exact sequence for the two-process case, including counts and PIDs. Using Progress there would make the order depend on the thread pool. Further cases should show that a null receiver yields the same result, that a forced end mentions 2 seconds, that a refused RequestClose gives no waiting notice, and that a receiver throwing on every call leaves both actions and the success value untouched.

@@ -3,9 +3,10 @@
  * scan as a short-lived, single-use snapshot. Later it ends processes the user picked, but only if
  * they still match that snapshot. A close request must present the scan id within five minutes.
  * Before acting, it inspects again, checks blockers again and reopens each process to confirm its
- * identity and protection state, recording what happened to each process it reaches. A static
- * wrapper runs both operations on the thread pool, and a separate helper decides from process
- * facts whether a process must be refused.
+ * identity and protection state, recording what happened to each process it reaches. A caller may
+ * pass a progress receiver to follow a close request while it runs; the returned result stays
+ * authoritative. A static wrapper runs both operations on the thread pool, and a separate helper
+ * decides from process facts whether a process must be refused.
  */
 using System.Buffers;
 using System.Reflection;
@@ -70,7 +71,13 @@
     /// </summary>
     internal static bool SameIdentity(RuntimeFileUseProcess a,RuntimeFileUseProcess b)=>a.Pid==b.Pid&&a.StartFileTime>0&&a.StartFileTime==b.StartFileTime&&a.ImagePath.Length>0&&a.ImagePath.Equals(b.ImagePath,StringComparison.OrdinalIgnoreCase);
 
-    internal async Task<RuntimeFileUseCloseResult> CloseAsync(RuntimeFileUseCloseArgs args,CancellationToken token)
+    /// <summary>
+    /// Ends the selected processes one after another. The optional receiver hears about the
+    /// recheck, each wait and each recorded outcome; a request refused before the recheck reports
+    /// nothing.
+    /// </summary>
+    internal async Task<RuntimeFileUseCloseResult> CloseAsync(RuntimeFileUseCloseArgs args,CancellationToken token,
+        IProgress<RuntimeFileUseCloseProgress>? progress=null)
     {
         // A forced end needs ForceConfirmed in addition to Confirmed.
         if(!args.Confirmed||args.Force&&!args.ForceConfirmed)return Fail("尚未确认结束这些进程，未操作。强制结束需要单独确认。");
@@ -94,12 +101,26 @@
             if(selected.Any(p=>p is null||!p.CanClose))return Fail("选择包含未确认或受保护进程，未操作。");
             var blocker=_environment.Blocker();
             if(blocker is not null)return Fail(blocker);
+            var actions=new List<RuntimeFileUseAction>();
+            // Progress only informs. A receiver that throws must neither stop the loop nor add a
+            // second outcome for a process, so its exceptions are logged and dropped.
+            void Report(RuntimeFileUseCloseStage stage,int pid,string message)
+            {
+                if(progress is null)return;
+                try{progress.Report(new(stage,actions.Count,selected.Length,pid,message));}
+                catch(Exception ex){Log.Info($"运行库占用处理：PID={pid}，进度通知失败，{ex.Message}");}
+            }
+            void Record(RuntimeFileUseAction action)
+            {
+                actions.Add(action);
+                Log.Info($"运行库占用处理：PID={action.Pid}，强制={args.Force}，状态={action.Status}，{action.Message}");
+                Report(RuntimeFileUseCloseStage.Finished,action.Pid,action.Message);
+            }
+            Report(RuntimeFileUseCloseStage.Checking,0,"正在重新确认文件占用。");
             // The approved list only authorises; this fresh inspection decides whether each
             // process is still present and unchanged.
             var current=await _environment.InspectAsync(token,approved.Scope).ConfigureAwait(false);
             if(!current.Success)return Fail("无法重新确认文件占用，未结束进程："+current.Message);
-            var actions=new List<RuntimeFileUseAction>();
-            void Record(RuntimeFileUseAction action){actions.Add(action);Log.Info($"运行库占用处理：PID={action.Pid}，强制={args.Force}，状态={action.Status}，{action.Message}");}
             // The loop stops at cancellation or a new blocker but skips past processes that
             // changed, so later entries are still handled.
             foreach(var expected in selected.Cast<RuntimeFileUseProcess>())
@@ -127,7 +148,11 @@
                     if(args.Force)process.ForceEnd();else if(!process.RequestClose()){Record(new(expected.Pid,"still-running","无法请求正常退出，可手动退出或另行确认强制结束。"));continue;}
                     // Waits 2 seconds after a forced end and 4 seconds after a normal close
                     // request.
-                    var exited=await process.WaitAsync(TimeSpan.FromSeconds(args.Force?2:4),token).ConfigureAwait(false);
+                    var seconds=args.Force?2:4;
+                    // Reported only after acting, so a slow receiver cannot widen the gap between
+                    // the identity check and the action.
+                    Report(RuntimeFileUseCloseStage.Waiting,expected.Pid,(args.Force?"已发出强制结束":"已请求正常退出")+$"，最多等待 {seconds} 秒。");
+                    var exited=await process.WaitAsync(TimeSpan.FromSeconds(seconds),token).ConfigureAwait(false);
                     Record(new(expected.Pid,exited?"exited":"still-running",exited?"进程已退出。":"进程尚未退出，未自动升级为强制结束。"));
                 }
                 catch(OperationCanceledException)when(token.IsCancellationRequested)
@@ -146,6 +171,26 @@
     internal static RuntimeFileUseCloseResult Fail(string text)=>new(false,text,Array.Empty<RuntimeFileUseAction>());
 }
 
+/// <summary>
+/// The point a running close request has reached.
+/// </summary>
+public enum RuntimeFileUseCloseStage
+{
+    /// <summary>The file use is being inspected again; no process has been touched yet.</summary>
+    Checking,
+    /// <summary>A process was asked or forced to exit and is being waited for.</summary>
+    Waiting,
+    /// <summary>The outcome of a process was recorded, whether or not it exited.</summary>
+    Finished
+}
+
+/// <summary>
+/// One notice from a running close request. Completed counts the processes with a recorded outcome
+/// and may end below Total when the request stops early. Pid is 0 while checking, because that
+/// stage concerns no single process.
+/// </summary>
+public sealed record RuntimeFileUseCloseProgress(RuntimeFileUseCloseStage Stage,int Completed,int Total,int Pid,string Message);
+
 public static class RuntimeFileUseMaintenance
 {
     /// <summary>
@@ -154,7 +199,13 @@
     private static readonly RuntimeFileUseEngine Engine=new(new RuntimeFileUseNative());
     public static Task<RuntimeFileUseScan> ScanAsync(CancellationToken token,RuntimeFileUseScope scope=RuntimeFileUseScope.Runtime)
         =>Task.Run(() => Engine.ScanAsync(token,scope),token);
-    public static Task<RuntimeFileUseCloseResult> CloseAsync(RuntimeFileUseCloseArgs args,CancellationToken token)
+    /// <summary>
+    /// The optional receiver is called on a worker thread while the exclusive section is held, so
+    /// it should return quickly. A Progress instance created on the UI thread does so, but may
+    /// deliver its last notice after the task has completed.
+    /// </summary>
+    public static Task<RuntimeFileUseCloseResult> CloseAsync(RuntimeFileUseCloseArgs args,CancellationToken token,
+        IProgress<RuntimeFileUseCloseProgress>? progress=null)
         =>Task.Run(() =>
         {
             RuntimeFileUseCloseResult? result=null;
@@ -162,7 +213,7 @@
             // stays null and Exclusive's message becomes the failure.
             var ans=RuntimeGuardProtection.Exclusive(()=>
             {
-                result=Engine.CloseAsync(args,token).GetAwaiter().GetResult();
+                result=Engine.CloseAsync(args,token,progress).GetAwaiter().GetResult();
                 return result.Success?OperationResult.Ok(result.Message,false,false,false,false):OperationResult.Fail(result.Message);
             });
             return result??RuntimeFileUseEngine.Fail(ans.Message);
